The settings panel can only be confirmed or dismissed by tapping the drawn Apply and Cancel buttons. Someone who has just typed a start folder, or is moving through the checkboxes with a keyboard, has to reach for the screen to finish. Enter should act as Apply and Escape as Cancel from the panel's fields. The exception is the dictionary list, which needs those keys for its own choice. The matching button should visibly press, and the panel should show a short hint about the keys. Mouse behaviour must stay exactly as it is.

Today the only way to leave the panel is through SettingsBox_MouseDown and SettingsBox_MouseUp. The Apply and Cancel buttons are not controls. OnPaint draws them with Mtd.DrawButton at x 240 and 355, 110 wide and 45 high, starting at dset.Bottom+12. The mouse handlers hit-test those rectangles by coordinate. On release, an Apply hit calls saveSettings and a Cancel hit calls removeSettingsPanel(true). Nothing listens for keys at all. Pressing Enter in the single-line start-folder box, or Escape while a checkbox has focus, does nothing.

That is awkward in exactly the place where a keyboard is in use. The start-folder field is a free-text box. The natural end of typing a path is Enter, and the natural way out of a dialog-like panel is Escape. I want both keys to reach the same two code paths the mouse already uses, so there is only one Apply and one Cancel behaviour.

The panel is a Panel and will normally not hold focus itself; focus sits on one of its child controls. So the key handler has to be attached to the children. I will create one KeyEventHandler for a new SettingsBox_KeyDown and hook it to tset, fset, wset, cset, sfld and aall in the constructor, next to the existing MouseDown and MouseUp hookups. I leave dset out on purpose. A ComboBox uses Enter and Escape to commit or drop its list, and stealing those keys there would apply or discard the whole panel while the user is still choosing a dictionary. Another option is a key-preview on the panel or on the parent editor, but this file has no hook into the editor's key handling. Per-child handlers also keep everything inside this class.

Inside the handler, Enter sets e.Handled, shows the Apply button pressed and calls saveSettings. Escape sets e.Handled, shows Cancel pressed and calls removeSettingsPanel(true), the same argument the mouse Cancel passes. BoxClosed subscribers therefore cannot tell a key from a tap. The handler starts with the same tset == null guard the mouse handlers use, for consistency.

Drawing the pressed state is the subtle part. MouseDown draws it and MouseUp calls Refresh to clear it before acting. With a key there is a single event, so I draw pressed first and then act. The Cancel path always ends in removeSettingsPanel, which takes the panel out of its parent and disposes it, so no cleanup is needed. The Apply path can return early. When sfld holds a folder that Directory.Exists rejects, saveSettings shows the message box and returns with the panel still open. The Apply button would then stay drawn pressed, so after saveSettings I refresh only if Parent is still set. Parent is a safe test: removeSettingsPanel calls Parent.Controls.Remove(this) before disposing, so a successful apply leaves Parent null and I never touch a disposed control.

Both paths now draw a pressed button, so I move that drawing into a small showPressed helper that takes the x position and caption. MouseDown then uses it in place of its own CreateGraphics block. The conditions in MouseDown stay the same: the same vertical bounds check, and the same strict comparisons e.X > 240 && e.X < 350 and e.X > 355 && e.X < 465. Only the drawing is shared. Each call opens its own Graphics. The two x ranges cannot both match, so at most one is created per press.

Users need to learn that the keys exist, so OnPaint gets one more line of text, "Enter = Apply   Esc = Cancel". It is drawn in the checkbox foreground colour and tset's font, at x 240 just under the button row, at dset.Bottom+12+45+4. The panel is sized to the editor, which is probably tall enough for one more text line below the buttons; that is worth checking on the smallest screen. The header comment and the constructor comment both say the buttons are handled through mouse events, so both need updating to stay true.

Two examples. Suppose the user types "Temp" into sfld and presses Enter. Today nothing happens. Afterwards saveSettings runs exactly as for a tap on Apply. It prefixes the separator to give "\Temp". If that folder exists, it writes the .fld and .cfg files and closes the panel with cancel false; if not, the warning appears, the panel stays, and the Apply button is repainted unpressed. Now suppose tset has focus and the user presses Escape. Today that also does nothing. Afterwards BoxClosed fires with cancel true and the panel is disposed, the same as a tap on Cancel.

Some edge cases remain. Focus has to be on one of the hooked children for the keys to do anything. Until the user taps a field, the panel probably has no focused child, and keys go wherever the editor left focus. Space still toggles checkboxes as before, because only Enter and Escape are handled. Setting e.Handled keeps the single-line TextBox from acting on the Enter itself.

A test should find the panel in the document, send Escape to a checkbox, and assert that the panel is gone and BoxClosed arrived with cancel set. Sending Enter with an empty sfld should close it and apply. Sending Enter with a nonexistent folder should leave it open. Enter sent to the dictionary combo should leave the panel in place.

@@ -3,7 +3,8 @@
  * kept in a byte array. The constructor takes a snapshot of the editor's current toolbar, font and
  * colour state. It then builds checkboxes, a start-folder box and a dictionary combo box from the
  * saved values. OnPaint draws the Apply and Cancel buttons, and the mouse handlers hit-test them
- * by coordinates. Apply checks the start folder, copies the chosen values into cfg and writes the
+ * by coordinates. Enter and Escape in any field except the dictionary list act as Apply and
+ * Cancel. Apply checks the start folder, copies the chosen values into cfg and writes the
  * per-tab files before closing; Cancel only closes. Both paths raise BoxClosed and then dispose
  * the panel.
  */
@@ -130,9 +131,19 @@
             this.Controls.Add(aall);
             
             // The Apply and Cancel buttons are not controls, so pressing them is handled through
-            // the panel's own mouse events.
+            // the panel's own mouse events, and through the keys of the fields below.
             MouseDown += new MouseEventHandler(SettingsBox_MouseDown);
             MouseUp += new MouseEventHandler(SettingsBox_MouseUp);
+            
+            // Enter and Escape act as Apply and Cancel from any field but the dictionary list,
+            // which needs those keys to pick or drop its own choice.
+            KeyEventHandler keys = new KeyEventHandler(SettingsBox_KeyDown);
+            tset.KeyDown += keys;
+            fset.KeyDown += keys;
+            wset.KeyDown += keys;
+            cset.KeyDown += keys;
+            sfld.KeyDown += keys;
+            aall.KeyDown += keys;
         }
         
         //Evento gestore dell'evento | Event and its delegate
@@ -239,6 +250,10 @@
 		    //Pulsanti di azione
             Mtd.DrawButton(e.Graphics,240,dset.Bottom+12,110,45,"Apply",false);
             Mtd.DrawButton(e.Graphics,355,dset.Bottom+12,110,45,"Cancel",false);
+            
+            //Suggerimento per la tastiera
+            using(SolidBrush b = new SolidBrush(tset.ForeColor))
+                e.Graphics.DrawString("Enter = Apply   Esc = Cancel",tset.Font,b,240,dset.Bottom+12+45+4);
         }
         
         void SettingsBox_MouseDown(object sender, MouseEventArgs e)
@@ -248,13 +263,10 @@
             // between the buttons.
             if(e.Y < dset.Bottom+12 || e.Y > dset.Bottom+12+45) return;
             
-            using(Graphics g = CreateGraphics())
-            {
-                if(e.X > 240 && e.X < 240+110)
-                    Mtd.DrawButton(g,240,dset.Bottom+12,110,45,"Apply",true);
-                if(e.X > 355 && e.X < 355+110)
-                    Mtd.DrawButton(g,355,dset.Bottom+12,110,45,"Cancel",true);
-            }
+            if(e.X > 240 && e.X < 240+110)
+                showPressed(240,"Apply");
+            if(e.X > 355 && e.X < 355+110)
+                showPressed(355,"Cancel");
         }
 
         void SettingsBox_MouseUp(object sender, MouseEventArgs e)
@@ -270,6 +282,35 @@
             
             if(e.X > 355 && e.X < 355+110)
                 removeSettingsPanel(true);
+        }
+        
+        void SettingsBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(tset == null) return; //Corregge il Paint dopo il Dispose().
+            // Enter works like a tap on Apply and Escape like a tap on Cancel. The button is drawn
+            // pressed first, so the user sees which action the key chose.
+            if(e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                showPressed(240,"Apply");
+                saveSettings();
+                // An invalid start folder keeps the panel open, so the button is redrawn unpressed.
+                // A successful apply has already removed the panel from its parent.
+                if(Parent != null) Refresh();
+            }
+            else if(e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                showPressed(355,"Cancel");
+                removeSettingsPanel(true);
+            }
+        }
+        
+        //-> Disegna un pulsante premuto | Draws a button in its pressed state.
+        private void showPressed(int x, string caption)
+        {
+            using(Graphics g = CreateGraphics())
+                Mtd.DrawButton(g,x,dset.Bottom+12,110,45,caption,true);
         }
         
         private void saveSettings()
